Autosaving into a slot whose file carries a different friend id or slot number than the place it was read from goes wrong. A copied slot file, or one written without those fields, still loads, but the autosave then writes to whatever slot the file names. It may silently overwrite another slot and report success, or it may fail every time with Failed. A slot read from a given friend and slot number should always behave as that slot. Any later save of it should go back to the same file.

Today a slot file is located by its storage key, built from the friend id and slot number the caller passes. Its content also carries its own friendId, slotNumber and saveId fields. TryLoadSlot checks the key and the JSON parse, and it warns about old versions. It never compares the stored identity with the key it read from. When parsing succeeds it hands back loadedSlot exactly as the file described it.

The trouble shows up when such a slot is saved again. TrySaveSlot validates slot.friendId and slot.slotNumber and builds the key from those fields. RequestAutoSave's existing-slot branch loads the slot, replaces only currentScene and gameState, and passes it to TrySaveSlot. So the write goes wherever the file says it belongs, not where it was found.

Take a file stored under f1 slot 2 whose content says slotNumber 1 and friendId "f1". This could come from a slot file copied from slot 1 to slot 2. RequestAutoSave("f1", 2, "Game_B") finds the slot, loads it and sets the scene. TrySaveSlot then writes to FriendSlotKey("f1", 1). Slot 1 is overwritten, slot 2 keeps its stale content, and the result is Success. In a second case the file under f1 slot 3 has an empty friendId. It loads fine, but TrySaveSlot rejects it on string.IsNullOrEmpty(slot.friendId). Every autosave into that slot returns Failed, although the slot is readable and GetMetadata reports it as occupied.

I treat the key as the authority. The caller asked for a friend and slot, the repository found a file there, so that is the slot. I want the correction made where the slot is loaded, in TryLoadSlot, right after the null check and before the out parameter is set. Then RequestAutoSave, GetMetadata and any other caller that loads and saves again all get a slot whose identity matches its location. Patching only RequestAutoSave would leave the same trap for any other code that loads a slot, edits it and calls TrySaveSlot.

The code suggests two other routes. One is to treat a mismatch as corruption, so TryLoadSlot returns false and RequestAutoSave answers SlotCorrupted. That would lock the player out of a slot whose data is perfectly usable, and the slot could never be autosaved again. The other is to give TrySaveSlot the target friend id and slot number. That changes a public signature that tests call with a bare SaveSlotData, and it still leaves loaded objects with the wrong ids. Correcting the fields on load keeps every signature and return value as it is.

The correction lives in a small private static helper that takes the loaded slot and the requested friend id and slot number. When slot.friendId differs, it logs a warning in the file's Spanish style and replaces the field. It does the same for slotNumber. For saveId I am more careful. A new slot gets SavePaths.FriendSlotFileName(slotNumber), so an empty saveId is filled the same way. A non-empty one is left alone, because nothing here relies on it matching and I cannot tell whether a different value is deliberate. The warnings matter, because a mismatch means some file was moved or written oddly, and that should show in the log even though it is repaired.

The helper runs inside the existing try block, after parsing has succeeded. The contract that every false return leaves slot null still holds, and I update the comment there to say the slot now carries the key's ids. The correction changes only the in-memory object and writes nothing. The file on disk is corrected the next time the slot is saved, and that save now goes to the right key. A slot whose fields already match produces no warning and no change, so the normal path stays silent.

Some documentation has to follow. TryLoadSlot gains a summary explaining that the key wins over the stored ids. The TrySaveSlot summary gets a sentence noting that loaded slots already carry the ids of their own key, so saving one back stays in place. The RequestAutoSave summary currently says only the scene and game state of an existing slot are replaced. That becomes false, so it should say the identity is also aligned with the requested friend and slot.

Callers that pass consistent data see no difference. Two autosaves into f1 slot 3 followed by TryLoadSlot behave as before, because the stored friendId "f1" and slotNumber 3 already match. The guards for invalid friend ids and slot numbers run before any load, so those rejections are unchanged. GetMetadata uses only the timestamp and scene of the loaded slot, so its output is the same.

A test should write raw slot JSON with slotNumber 1 straight through the repository under f1 slot 2. After RequestAutoSave("f1", 2, "Game_B") it should assert Success, and TryLoadSlot("f1", 2) should yield slotNumber 2 and scene Game_B. It should also assert that no slot 1 file has appeared. A second test should store a slot with an empty friendId and check that the autosave now returns Success rather than Failed, and that the reloaded slot reports friendId "f1". A third should check that an empty saveId comes back as the slot file name after loading.

@@ -189,6 +189,10 @@
             return meta;
         }
 
+        /// <summary>
+        /// The storage key decides which friend and slot a file belongs to: a loaded slot whose own
+        /// friendId or slotNumber disagrees with the key is corrected to it before being returned.
+        /// </summary>
         public bool TryLoadSlot(string friendId, int slotNumber, out SaveSlotData slot)
         {
             slot = null;
@@ -231,8 +235,12 @@
                     Debug.LogWarning($"[SaveService] saveVersion {loadedSlot.saveVersion} < {CurrentSlotVersion} en {friendId}/{slotNumber}.");
                 }
 
+                // A copied file or one written without ids would otherwise be saved back to the
+                // slot it names instead of the one it was read from.
+                AlignSlotIdentity(loadedSlot, friendId, slotNumber);
+
                 // The out parameter is set only after parsing succeeded, so every false return
-                // leaves slot null.
+                // leaves slot null; on success it carries the ids of the key it was read from.
                 slot = loadedSlot;
                 return true;
             }
@@ -246,7 +254,8 @@
         /// <summary>
         /// Validates the slot's own friend id and number, then stamps version and timestamp on the
         /// passed object before writing, so the caller's object carries the new timestamp even if
-        /// the write fails.
+        /// the write fails. Slots returned by TryLoadSlot already carry the ids of the key they
+        /// were read from, so saving one back writes to that same file.
         /// </summary>
         public bool TrySaveSlot(SaveSlotData slot)
         {
@@ -303,9 +312,10 @@
 
         /// <summary>
         /// An empty scene name is also rejected. With no slot file, a new slot is built with a
-        /// saveId taken from the slot file name: slot 1 gives slot_01. An existing slot is loaded,
-        /// and only its scene and game state are replaced. A slot file that exists but cannot be
-        /// loaded yields SlotCorrupted and is not overwritten.
+        /// saveId taken from the slot file name: slot 1 gives slot_01. An existing slot is loaded
+        /// (with its friend id and slot number aligned to the requested ones), and then its scene
+        /// and game state are replaced, so it is always written back to the requested slot. A slot
+        /// file that exists but cannot be loaded yields SlotCorrupted and is not overwritten.
         /// </summary>
         public SaveResult RequestAutoSave(string friendId, int slotNumber, string currentScene)
         {
@@ -366,6 +376,31 @@
             }
 
             return SaveResult.Success;
+        }
+
+        /// <summary>
+        /// Makes a loaded slot match the key it was read from. Mismatched ids are logged and
+        /// replaced; an empty saveId gets the slot file name, as a new slot would. A non-empty
+        /// saveId is kept as stored.
+        /// </summary>
+        private static void AlignSlotIdentity(SaveSlotData slot, string friendId, int slotNumber)
+        {
+            if (slot.friendId != friendId)
+            {
+                Debug.LogWarning($"[SaveService] friendId '{slot.friendId}' no coincide con {friendId}/{slotNumber}; se corrige.");
+                slot.friendId = friendId;
+            }
+
+            if (slot.slotNumber != slotNumber)
+            {
+                Debug.LogWarning($"[SaveService] slotNumber {slot.slotNumber} no coincide con {friendId}/{slotNumber}; se corrige.");
+                slot.slotNumber = slotNumber;
+            }
+
+            if (string.IsNullOrEmpty(slot.saveId))
+            {
+                slot.saveId = SavePaths.FriendSlotFileName(slotNumber);
+            }
         }
 
         /// <summary>
